Strings whose glyphs use more than one image are drawn glyph by glyph in the item colour only, so each glyph's own colour is dropped. The same text changes colour depending on how its glyphs are packed. Mixed-image strings should show glyph colours as batched strings do.

The renderer has two ways to draw a font string. When every glyph shares the first glyph's image, it fills one vertex buffer. Each vertex colour there is `(resourceChar.Color * item.Color).Premul().Value`, so every glyph keeps its own tint. When a glyph with a different image turns up, `image` becomes null and the per-glyph loop runs. That loop only sets `context.Parameters.Texture` before calling `DrawTriangles` with the position, texture and index arrays. Those arrays carry no colour, so the call probably uses `context.Parameters.Color`, which was set to `item.Color` before the branch. As a result the glyph colour is lost whenever a string spans several images.

Take a glyph coloured red (1,0,0,1) in an item coloured white. If all glyphs share one image, the glyph draws red. If a later glyph uses another image, the whole string goes through the per-glyph path and the same glyph draws white. Once the per-glyph path sets the parameter colour to `resourceChar.Color * item.Color` before each draw, the glyph draws red in both cases. For a white glyph in a half-transparent item, both paths then give the item colour, as they should.

I could give the per-glyph path its own small vertex buffer with packed colours, like the batched path. But that would duplicate the batching code and go through a different `DrawTriangles` overload. Setting the shared colour parameter fits the way the loop already sets `Texture` per glyph. I keep the product unpremultiplied, because the method already assigns the plain `item.Color` to that parameter. The premultiply step belongs only to packed vertex colours.

After the loop I set the parameter back to `item.Color`. That way the per-glyph path leaves the context the same as the placeholder and batched paths, which both finish with `item.Color` in place, and the last glyph's tint does not carry over into anything drawn afterwards. The header comment describing the per-glyph drawing needs updating, and so does the comment above the loop. A test should render a string with two images and differently coloured glyphs. It should check that each draw sees the glyph colour times the item colour, and that the parameter is `item.Color` again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a text item's font string into textured triangles. When every glyph shares one image, all
  * glyphs are packed into one vertex and index buffer, stored on the item and drawn in a single
- * call. Otherwise each glyph is drawn on its own with its image's texture. A missing or invalid
+ * call. Otherwise each glyph is drawn on its own with its image's texture, tinted by the glyph
+ * colour times the item colour, as in the batched path. A missing or invalid
  * font string draws a placeholder square, and a string with no glyphs draws nothing.
  */
 using Branonia.Framework.Engine.Content;
@@ -100,15 +101,20 @@
             else
             {
                 // The per-glyph path draws each glyph's own position, texture and index arrays
-                // with that glyph's texture.
+                // with that glyph's texture, tinted by the glyph colour times the item colour so
+                // it matches the vertex colours of the batched path.
                 foreach (var resourceChar in fs.Chars)
                 {
                     context.Parameters.Texture = context.Content.LoadTexture(resourceChar.Image.ResourceFile,
                                                                            !(item.Scene is GameScene));
+                    context.Parameters.Color = resourceChar.Color * item.Color;
                     context.Canvas.DrawTriangles(resourceChar.PositionVertices,
                                                  resourceChar.TextureVertices,
                                                  resourceChar.Indexes);
                 }
+
+                // Leave the item colour in place, as the other paths do.
+                context.Parameters.Color = item.Color;
             }
         }
 
